Jupiter controllers that are disabled in their descriptor, or that fail to connect, still sit in the service's device list. The IO calls do not check whether a controller is connected. A read from such a controller returns whatever it reports, not the -1 "no reading" answer callers already handle. Writes to it are attempted with nothing logged. Enabling hardware events stops at the first controller that rejects the request, so the controllers after it stay unchanged. Shutdown sends a kill signal to controllers that never connected. IO, event switching and shutdown should skip controllers that are not connected.

The service keeps one JupiterController per descriptor. The file header says it connects only enabled controllers. So a descriptor with Enabled set to false still gives an index in DevCollection, but that controller was never connected. A controller whose open failed is probably in the same state, since OpenDevice hands back an instance even after an open error. The index therefore lines up with the descriptor, which is useful. The catch is that every method indexing DevCollection has to decide what to do with a controller that has no connection behind it.

The four IO methods decide nothing today. GetInputPort, GetOutputLatch, SetOutputBit and SetOutputLatch each ask DeviceValidation.IsValidIODevice about the device type and whether the index is below DevCollection.Count. Then they call straight into the controller. Validation only looks at the type and the count, so a disconnected controller passes it. The reads then return whatever the controller reports for a port it never polled, probably a default zero or an exception from the transport. A zero is worse than useless: it looks like a real input state. The methods already have a contract for "no reading", which is -1, and a disconnected controller should fall under it.

The writes have the same gap on the other side. SetOutputBit and SetOutputLatch already log and return for an invalid type or index, leaving the output unchanged. A write to an unconnected controller goes out as if it were delivered. Either it is dropped silently or it throws from inside the controller. I want the same behaviour as an invalid index: log why, change nothing and return. I use a warning rather than an error here. The device exists and is configured, it is just not online, and an unconnected controller is an expected state for a disabled descriptor.

EnableHardwareEventsAsync walks every controller in order. It detaches the callback, awaits SetInputEvents on the thread pool, and reattaches the callback when enabling. If SetInputEvents throws for one controller, the exception leaves the loop. That controller has already lost its callback, and every controller after it keeps its old event state and its old subscription. During a disable call that means later controllers can go on calling a callback the caller believes is detached. A disconnected controller is the likeliest source of such a throw, since there is no link to carry the request.

The fix in that loop keeps the unconditional detach first, so the no-double-subscribe property stays. It then checks IsConnected and skips the rest of the iteration for a controller that is not connected, with a warning naming the controller. The callback stays detached for that controller in both directions. It cannot deliver input anyway, and leaving it subscribed would only matter once it comes back. I update the comment above the detach, because "re-added only when enabling" is no longer the whole rule.

I considered wrapping SetInputEvents in a try/catch and carrying on. That would also stop the loop from aborting, but it would swallow real failures from connected controllers that the caller currently sees. Skipping on IsConnected removes the expected failure case and leaves unexpected ones to propagate as they do now. It is also the same test the IO methods will use, so the service treats "not connected" in one way everywhere.

KillDevice sends SM_KILL_ALL inside a try and disconnects in finally. For a controller that never connected, the signal send has nowhere to go and probably throws, which gets logged as a "Jupiter device kill error" on every shutdown for every disabled descriptor. That is noise that hides real kill failures. Only a connected controller should get the signal. The Disconnect in finally stays exactly as it is, so the cleanup path is unchanged even for a controller that is half set up.

I keep the DeviceValidation call as the first check in every IO method and add the connection check after it. The order matters: the index must be validated before DevCollection is indexed, or an out-of-range index would throw instead of returning -1 or logging. I read the controller into a local once, so the check and the call use the same instance. The header comment describing the IO methods and KillDevice also has to change, because both descriptions become incomplete.

Take two descriptors, where the first is disabled and the second is enabled and connected, and a device type the validator accepts. Today GetInputPort(type, 0, address) passes validation because 0 is below a count of 2, and it returns whatever the unconnected controller yields. With the connection check it returns -1. GetInputPort(type, 1, address) returns the controller's value in both cases. SetOutputLatch(type, 0, address, 0x1FF) today attempts the write on the dead controller. Afterwards it logs a warning and returns, while the same call with index 1 still sends 0xFF as before.

With the same setup, EnableHardwareEventsAsync(true, callback) today calls SetInputEvents(true) on controller 0 first. If that throws, controller 1 is never enabled and never gets the callback. Afterwards controller 0 is skipped with a warning, and controller 1 is enabled and subscribed. KillDevice on controller 0 today tries the kill signal, probably logs an error and then disconnects. Afterwards it goes straight to Disconnect.

One edge case is a controller that is only momentarily disconnected, for example while Connect(true) probably retries in the background. Reads during that window now return -1, writes are refused with a warning, and an event enable done during the window leaves it without events until the caller enables again. That is more honest than reporting zeros, but callers that enable events once at startup should do it after controllers have connected. Another edge case is a controller that drops between the IsConnected check and the call. That race existed before and still reaches the controller's own error path.

Tests should pin a few behaviours with a disconnected controller at a valid index. Both read methods should return -1. Both write methods should leave the output untouched and not throw. An enable call should still enable and subscribe the connected controllers after it. A disable call should detach the callback from all controllers. KillDevice should still call Disconnect on a controller that never connected. The existing controller check in the host tests should keep passing for a connected controller at index 0.

@@ -4,8 +4,9 @@
  * settings, then the controller's own connect and disconnect callbacks. It connects only enabled
  * controllers and then turns their input events off. The controller callbacks are relayed as this
  * service's OnDeviceConnected and OnDeviceDisconnected events. The IO methods check the device
- * type and index through DeviceValidation before they index DevCollection. Lighting changes run
- * under one lock shared by all controllers. KillDevice sends a kill-all signal and always
+ * type and index through DeviceValidation before they index DevCollection, and they neither read
+ * nor write a controller that is not connected. Lighting changes run under one lock shared by all
+ * controllers. KillDevice sends a kill-all signal only to a connected controller and always
  * disconnects afterwards.
  */
 using GALMEZA.CommonModels;
@@ -101,7 +102,12 @@
     {
         try
         {
-            jupiter.SMSignalSend((uint)VenenoProSMSignal.SM_KILL_ALL, 0);
+            // Only a connected controller can receive the kill signal. One that never connected
+            // (disabled descriptor or open error) goes straight to Disconnect.
+            if (jupiter.IsConnected)
+            {
+                jupiter.SMSignalSend((uint)VenenoProSMSignal.SM_KILL_ALL, 0);
+            }
         }
         catch (Exception e)
         {
@@ -136,7 +142,15 @@
             return -1;
         }
 
-        return DevCollection[deviceIndex].GetInputPort(deviceType, address);
+        var dev = DevCollection[deviceIndex];
+        // A controller that is disabled or failed to connect keeps its index in DevCollection, but
+        // it has no reading to give, so it also yields -1.
+        if (!dev.IsConnected)
+        {
+            return -1;
+        }
+
+        return dev.GetInputPort(deviceType, address);
     }
 
     public int GetOutputLatch(IODeviceType deviceType, int deviceIndex, int address)
@@ -147,8 +161,15 @@
             return -1;
         }
 
+        var dev = DevCollection[deviceIndex];
+        // A controller that is not connected has no latch to read back, so it yields -1.
+        if (!dev.IsConnected)
+        {
+            return -1;
+        }
+
         // The latch value is read back from the controller's output port for the given address.
-        return DevCollection[deviceIndex].GetOutputPort(deviceType, address);
+        return dev.GetOutputPort(deviceType, address);
     }
 
     public void SetOutputBit(IODeviceType deviceType, int deviceIndex, int address, int outputIndex, bool state, IOType ioType = IOType.Discrete)
@@ -160,7 +181,16 @@
             return;
         }
 
-        DevCollection[deviceIndex].SetOutputBit(address, deviceType, outputIndex, state);
+        var dev = DevCollection[deviceIndex];
+        // A controller that is not connected is only logged, and the output is left unchanged.
+        if (!dev.IsConnected)
+        {
+            Log.Warning("Jupiter[{DeviceIndex}] is not connected; output bit {OutputIndex} at address {Address} was not set",
+                deviceIndex, outputIndex, address);
+            return;
+        }
+
+        dev.SetOutputBit(address, deviceType, outputIndex, state);
     }
 
     public void SetOutputLatch(IODeviceType deviceType, int deviceIndex, int address, int latch, IOType ioType = IOType.Discrete)
@@ -171,8 +201,17 @@
             return;
         }
 
+        var dev = DevCollection[deviceIndex];
+        // A controller that is not connected is only logged, and the output is left unchanged.
+        if (!dev.IsConnected)
+        {
+            Log.Warning("Jupiter[{DeviceIndex}] is not connected; output latch at address {Address} was not set",
+                deviceIndex, address);
+            return;
+        }
+
         // The cast keeps only the low 8 bits of latch; for example, 0x1FF is sent as 0xFF.
-        DevCollection[deviceIndex].SetOutputPort(address, deviceType, (byte)latch);
+        dev.SetOutputPort(address, deviceType, (byte)latch);
     }
 
     public async Task EnableHardwareEventsAsync(bool enabled, HardwareDeviceEvent callback)
@@ -180,8 +219,15 @@
         foreach (var control in DevCollection)
         {
             // The callback is removed first so repeated calls never subscribe it twice. It is
-            // re-added only when enabling, so a disable call leaves it detached.
+            // re-added only when enabling a connected controller, so a disable call leaves it detached.
             control.OnInputChangeEv -= callback;
+            // A controller that is not connected is skipped, so it cannot stop the loop before the
+            // remaining controllers are switched. Its callback stays detached.
+            if (!control.IsConnected)
+            {
+                Log.Warning("Jupiter {Name} is not connected; its hardware events were left unchanged", control.Name);
+                continue;
+            }
             // SetInputEvents runs on the thread pool, but each controller is awaited before the
             // next one starts.
             await Task.Run(() => control.SetInputEvents(enabled));
